The weekly driving check is harder to follow than the rule it implements. The decision whether a week counts as being in the extension period is buried in the branching that picks the limit. The violation check also works with driving time and limit twice, once to compare them and once to subtract them, so the test and the reported size could drift apart. Please simplify both so that each rule is stated once and reads directly. Limits, violation sizes, the result at exactly the limit and the public method's signature must stay as they are.

GetPermissibleWeeklyDrivingTime does two jobs in one block. It asks the extension model about the week's start with the flag true and about the week's end with the flag false, and it turns the answer into one of two limits through an if/else with a return in each branch. The interesting part is the question, because the two flags differ and either match is enough. The rest is a plain choice between two values, yet it takes up most of the lines.

ChcekViolation has a related awkwardness. It fetches the limit, tests whether weeklyDrivingTime is greater than it, and then inside the branch subtracts the same limit from the same driving time to get ViolationSize. Both expressions describe one quantity, the time driven over the limit. Nothing is wrong in the results today, but somebody who adjusts one side, for instance to add a tolerance, has to remember the other. The object that matters is also nested inside the condition, with the null result trailing behind it.

For the limit I want the extension question to stand as its own private predicate, with the selection reduced to a single conditional expression. The remark about the different flags belongs next to the calls that use them, so it moves with the predicate, and the summary on the public method then only says which limit applies when. I considered just replacing the if/else with a conditional expression around the two model calls, but that would leave a long two-part condition in front of the choice, which is the part that is hard to read now.

For the violation I compute the excess once and let it drive both the decision and the size. If the excess is zero or less, the method returns null at once; otherwise it builds the violation with that same value. Pulling the check into a shared helper for other week algorithms would be a larger step, and it would probably involve the base class, so I keep this local to the one method that needs it.

Take 58 hours of driving in a week outside the extension period. The present code compares 58 with 56, enters the branch and subtracts to get a size of 2 hours. The new code gets an excess of 2 hours, passes the early return and reports those 2 hours. With the 60-hour limit, the present condition is false and the method returns null. The new code gets an excess of minus 2 hours and returns null as well.

The boundary is where an inverted condition easily goes wrong. At exactly 56 hours under the regular limit, the present greater-than test is false, so there is no violation. The new excess is zero, which is why the early return has to include zero and not only negative values. I add a sentence to the summary saying so, since the comment there speaks of 58 hours only. A negative TimeSpan is an ordinary value, so subtracting before the check is harmless for any realistic driving total.

The public method must keep its signature and its answers, because DriverAvailableTimeModel calls it directly, once with DateTime.MinValue for both arguments and elsewhere with the first day of a week and that day plus six, subtracting a sum from the result. The predicate receives the arguments in the same order, passes the same flags, and still asks about the end only when the start does not match. So the model is queried exactly as before, and these callers get the limits they get now.

Tests should pin the behaviour around the limits with a stubbed extension model: a match on the start only, on the end only, and on neither, checking that true goes with the start and false with the end. For the violation, I would cover 56 hours, just over 56 hours, and 58 hours under the regular limit, then 58 and 60 hours under the extended one. Start time, end time and size should all be asserted where a violation is expected.

@@ -27,20 +27,23 @@
         }
 
         /// <summary>
-        /// Start and end are checked with different flags, and a match on either one is enough for
-        /// the extended limit.
+        /// The extended limit applies to a week whose start or end lies in the extension period,
+        /// the regular limit to any other week.
         /// </summary>
         public TimeSpan GetPermissibleWeeklyDrivingTime(DateTime weekStartTime, DateTime weekEndTime)
         {
-            if (_covid19TimeExtensionModel.IsDayInConvid19ExtensionPeriod(weekStartTime, true) ||
-                _covid19TimeExtensionModel.IsDayInConvid19ExtensionPeriod(weekEndTime, false))
-            {
-                return _permissibleWeeklyDrivingTimeCovid19Extension;
-            }
-            else
-            {
-                return _permissibleWeeklyDrivingTime;
-            }
+            return IsWeekInExtensionPeriod(weekStartTime, weekEndTime)
+                ? _permissibleWeeklyDrivingTimeCovid19Extension
+                : _permissibleWeeklyDrivingTime;
+        }
+
+        /// <summary>
+        /// Start and end are checked with different flags, and a match on either one is enough.
+        /// </summary>
+        private bool IsWeekInExtensionPeriod(DateTime weekStartTime, DateTime weekEndTime)
+        {
+            return _covid19TimeExtensionModel.IsDayInConvid19ExtensionPeriod(weekStartTime, true) ||
+                   _covid19TimeExtensionModel.IsDayInConvid19ExtensionPeriod(weekEndTime, false);
         }
 
         /// <summary>
@@ -53,21 +56,22 @@
         }
         /// <summary>
         /// With 58 hours of driving the size is 2 hours under the 56-hour limit, and there is no
-        /// violation under the 60-hour limit.
+        /// violation under the 60-hour limit. Driving exactly up to the limit is no violation.
         /// </summary>
         protected override IDriverViolation ChcekViolation(TimeSpan weeklyDrivingTime, DateTime violationStartTime, DateTime violationEndTime)
         {
-            var permissibleDrivingTime = GetPermissibleWeeklyDrivingTime(violationStartTime, violationEndTime);
-            if (weeklyDrivingTime > permissibleDrivingTime)
+            var excessDrivingTime = weeklyDrivingTime - GetPermissibleWeeklyDrivingTime(violationStartTime, violationEndTime);
+            if (excessDrivingTime <= TimeSpan.Zero)
             {
-                return new OneWeekDrivingTimeViolation()
-                       {
-                           ViolationStartTime = violationStartTime,
-                           ViolationEndTime   = violationEndTime,
-                           ViolationSize      = weeklyDrivingTime - permissibleDrivingTime
-                       };
+                return null;
             }
-            return null;
+
+            return new OneWeekDrivingTimeViolation()
+                   {
+                       ViolationStartTime = violationStartTime,
+                       ViolationEndTime   = violationEndTime,
+                       ViolationSize      = excessDrivingTime
+                   };
         }
     }
 }
